TeamIndication looks up what to do in each phase by position in two hand-filled callback lists, which must match the order of PHASE_TYPE and be padded with nulls. Nothing checks this, so inserting or reordering a phase silently runs the wrong handler or indexes past the end. Please rewrite the phase dispatch so that each phase's entry and per-update step are tied to the phase by name and no longer depend on ordering. Owners must notice no difference: same transitions, same closed callback, and control() still does nothing after release(). Bring the comments into line.

The class is a small phase machine. The constructor moves it to PHASE_INPUT, and from then on the owner calls control() once per update. Two things hang off each phase: something that happens once on entry and something that happens on each update. Today both are found through lists, _phaseList for entries and _controlList for steps, and both are indexed with the raw number in _phase.

The weakness is in how those lists are filled. init() adds five items to each, and the position of every item has to equal the numeric value of the matching PHASE_TYPE member. The enum sits right below and says nothing about it; the only warning is the summary on init(). Nothing in the language ties the third Add call to PHASE_CHECK, so the agreement holds only as long as everybody who touches either side remembers the other.

A concrete case shows how this goes wrong. Suppose somebody inserts a new member between PHASE_INPUT and PHASE_CHECK and forgets init(). PHASE_CHECK becomes 3, and _controlList[3] is controlClose, so the confirmation phase would run the closing step. PHASE_END becomes 5, while each list holds indices 0 to 4, so entering the end phase throws an out-of-range exception inside setPhase. Neither failure points at the enum, which is where the mistake was made.

The nulls are the second awkward part. PHASE_NONE and PHASE_END have nothing to run, yet each list needs a null placeholder for them, purely to keep the positions right. Because of those placeholders, both control() and setPhase must test the element before calling it, and each does so next to a test of the list itself. Those two tests mean different things, one being "this phase has no handler" and the other "this object is released", but they share a single condition.

I want the mapping written by name, in the place where it is used. A switch on PHASE_TYPE inside control() names controlInput, controlCheck and controlClose beside their phases, and a second switch inside setPhase does the same for phaseInput, phaseCheck and phaseClose. A phase without a case does nothing, which is exactly what the null placeholders express today, only without having to be counted.

I considered keeping a table and making it safer, for instance a dictionary keyed by the enum, or one list of entry and step pairs. Either would fix the ordering problem, but both keep a structure that has to be built before the first transition and torn down afterwards, for three phases whose handlers never change at run time. The indirection buys nothing here, and a switch is easier to follow in a debugger.

I leave _phase as an int and leave the transitions passing AScomp.toInt of the enum member. The fault lies in the lookup, not in the transitions, and rewriting each of them would widen the work without making the dispatch any safer. The cast back to PHASE_TYPE in the two switches relies on toInt giving the member's numeric value, which the list indexing already relies on, so no new assumption comes in.

The release behaviour needs care. At present release() nulls both lists, and that is what makes a later control() return at once. With the lists gone, something else has to carry that meaning. release() already sets _parent to null just before, and the constructor assigns _parent ahead of any transition, so a null _parent says precisely that the object has been released. control() checks it first and returns.

That guard is not decoration. If an object is released while _phase is 3, PHASE_CLOSE, the present code finds _controlList null and stops. Without a guard, the new switch would go to controlClose, which calls _cbClosed, and the owner would get its closed callback from an object it has already thrown away. With the guard in place the outcome for that input is the same as today: nothing runs.

For ordinary values the two forms agree. With _phase at 1, control() today fetches _controlList[1] and calls controlInput; the new code reaches the PHASE_INPUT case and calls the same method. With _phase at 4, today's lookup gives null and returns, while the new switch matches no case and falls out. Calling setPhase(1) when _phase is already 1 returns early in both, since I keep that comparison, so an entry still runs only once per change.

init() has no job left once the lists are gone. Its final statement sets _bCancel to false, which is the default for a bool field anyway, so the whole method can go along with its call in the constructor. The remaining ordering rule there is different: _parent and the text fields have to be assigned before setPhase, because entering PHASE_INPUT builds the input object from them. The constructor's summary should say that instead of talking about lists. The System.Collections.Generic import served only the lists and goes too.

The other comments need the same honesty. The header describes two callback lists, the release() summary says they are nulled, and the setPhase summary explains that the phase value is a list index. All three would be false. I also want a short summary on PHASE_TYPE, since the one numeric fact still worth knowing is that PHASE_NONE must stay 0, the value _phase starts with, and that a new phase gets its entry and step in the two switches.

phaseClose stays and gets its own case, although today it is only a hook. Dropping it would be a separate decision about what closing should do, and keeping it means every handler now registered in the lists has a visible counterpart. For callers nothing moves: the team info window constructs the object with the same arguments, calls control() and release(), and reads m_bCancel and m_inputtext, none of which change shape or meaning.

A test would ideally pin down three things: that constructing the object creates the input at once, that reaching the closing phase fires the closed callback exactly once and further control() calls stay silent, and that control() after release() does nothing, above all when the release happens in PHASE_CLOSE. The display objects probably make this hard to run outside the engine, so a manual pass through confirming and cancelling a comment is the realistic minimum.

@@ -1,20 +1,17 @@
 /*
  * Runs a small phase machine around the team comment input. The constructor adds its own Sprite
- * under the given parent, builds two callback lists and enters the input phase, and the owner then
- * calls control() each update until m_bEnd turns true. Entering a phase runs its entry from
- * _phaseList once, and each control() call runs the current phase's step from _controlList. On
+ * under the given parent and enters the input phase, and the owner then calls control() each
+ * update until m_bEnd turns true. setPhase() runs the entry of a newly set phase once, and each
+ * control() call runs the step of the current phase; both pick the handler by phase name. On
  * finish the entered text is kept in m_inputtext or the run is marked cancelled, and the optional
  * closed callback fires once the phase is END.
  */
-using System.Collections.Generic;
 using pumpkin.display;
 
 public class TeamIndication
 {
   protected ZnCallback.DefaultCallback _cbClosed = (ZnCallback.DefaultCallback) null;
   private int _phase = 0;
-  private List<ZnCallback.DefaultCallback> _phaseList;
-  private List<ZnCallback.DefaultCallback> _controlList;
   private WindowYesNoWindow _ynWnd;
   private TeamInputComment _inputComment;
   private Sprite _parent;
@@ -24,8 +21,9 @@
   private bool _bTeamComment;
 
   /// <summary>
-  /// init() must run before setPhase because setPhase indexes the phase lists. _phase starts at 0
-  /// (NONE), so moving to INPUT is a real change and creates the input object right away.
+  /// _parent and the text fields must be set before setPhase, because entering INPUT builds the
+  /// input object from them. _phase starts at 0 (NONE), so moving to INPUT is a real change and
+  /// creates that object right away.
   /// </summary>
   public TeamIndication(DisplayObjectContainer parent, string inputText, ZnCallback.DefaultCallback cbClosed = null, bool bTeamComment = true)
   {
@@ -34,13 +32,12 @@
     this._inputText = inputText;
     this._cbClosed = cbClosed;
     this._bTeamComment = bTeamComment;
-    this.init();
     this.setPhase(AScomp.toInt((object) TeamIndication.PHASE_TYPE.PHASE_INPUT));
   }
 
   /// <summary>
-  /// Releases the child windows and removes its own Sprite from the parent. The phase lists are
-  /// nulled, so later control() calls return at once.
+  /// Releases the child windows and removes its own Sprite from the parent. _parent is nulled, so
+  /// later control() calls return at once.
   /// </summary>
   public void release()
   {
@@ -56,15 +53,28 @@
     if (this._parent != null && this._parent.parent != null)
       this._parent.parent.removeChild((DisplayObject) this._parent);
     this._parent = (Sprite) null;
-    this._phaseList = (List<ZnCallback.DefaultCallback>) null;
-    this._controlList = (List<ZnCallback.DefaultCallback>) null;
-  }
-
+  }
+
+  /// <summary>
+  /// Runs one step of the current phase. NONE and END have no step. A null _parent means release()
+  /// has run, and then no step may run either, or CLOSE would still fire the closed callback.
+  /// </summary>
   public void control()
   {
-    if (this._controlList == null || this._controlList[this._phase] == null)
-      return;
-    this._controlList[this._phase]();
+    if (this._parent == null)
+      return;
+    switch ((TeamIndication.PHASE_TYPE) this._phase)
+    {
+      case TeamIndication.PHASE_TYPE.PHASE_INPUT:
+        this.controlInput();
+        break;
+      case TeamIndication.PHASE_TYPE.PHASE_CHECK:
+        this.controlCheck();
+        break;
+      case TeamIndication.PHASE_TYPE.PHASE_CLOSE:
+        this.controlClose();
+        break;
+    }
   }
 
   public bool m_bEnd
@@ -92,17 +102,26 @@
   }
 
   /// <summary>
-  /// Setting the phase already in effect does nothing, so an entry callback runs only once per
-  /// change. The phase value is the list index: INPUT is 1, so it runs phaseInput.
+  /// Setting the phase already in effect does nothing, so a phase entry runs only once per change.
+  /// NONE and END have no entry.
   /// </summary>
   private void setPhase(int phase)
   {
     if (this._phase == phase)
       return;
     this._phase = phase;
-    if (this._phaseList == null || this._phaseList[this._phase] == null)
-      return;
-    this._phaseList[this._phase]();
+    switch ((TeamIndication.PHASE_TYPE) this._phase)
+    {
+      case TeamIndication.PHASE_TYPE.PHASE_INPUT:
+        this.phaseInput();
+        break;
+      case TeamIndication.PHASE_TYPE.PHASE_CHECK:
+        this.phaseCheck();
+        break;
+      case TeamIndication.PHASE_TYPE.PHASE_CLOSE:
+        this.phaseClose();
+        break;
+    }
   }
 
   private void phaseInput()
@@ -179,26 +198,9 @@
   }
 
   /// <summary>
-  /// Entries are added in PHASE_TYPE order because setPhase and control index the lists by the enum
-  /// value. NONE and END have no callbacks.
-  /// </summary>
-  private void init()
-  {
-    this._phaseList = new List<ZnCallback.DefaultCallback>();
-    this._phaseList.Add((ZnCallback.DefaultCallback) null);
-    this._phaseList.Add(new ZnCallback.DefaultCallback(this.phaseInput));
-    this._phaseList.Add(new ZnCallback.DefaultCallback(this.phaseCheck));
-    this._phaseList.Add(new ZnCallback.DefaultCallback(this.phaseClose));
-    this._phaseList.Add((ZnCallback.DefaultCallback) null);
-    this._controlList = new List<ZnCallback.DefaultCallback>();
-    this._controlList.Add((ZnCallback.DefaultCallback) null);
-    this._controlList.Add(new ZnCallback.DefaultCallback(this.controlInput));
-    this._controlList.Add(new ZnCallback.DefaultCallback(this.controlCheck));
-    this._controlList.Add(new ZnCallback.DefaultCallback(this.controlClose));
-    this._controlList.Add((ZnCallback.DefaultCallback) null);
-    this._bCancel = false;
-  }
-
+  /// NONE must stay 0, the value _phase starts with; the order of the others carries no meaning. A
+  /// new phase gets its entry in setPhase and its step in control.
+  /// </summary>
   private enum PHASE_TYPE
   {
     PHASE_NONE,
